The name search in the player filter dialog turns away or misses valid hiragana readings. Typing a reading with a space between its parts brings up the "enter in hiragana" message, although spaces in the stored readings are ignored when matching. Small ぁ is refused while the other small vowels are accepted, and a full-width space in a stored reading blocks a match. Any hiragana letter should be accepted, and whitespace should make no difference on either side. Input of whitespace alone should count as no name entered. Katakana and kanji stay refused, and the job and power filters keep working as now.

The name search handles the player's text in three separate places, and they do not agree about what a reading is. The empty check looks at the raw text of the edit box, the hiragana check runs a regular expression over the same raw text, and the search compares that raw text with data.rubi after removing " " from it. The stored side is cleaned before the comparison and the typed side is not, which is the root of most of the trouble.

The first symptom is the space. The pattern "^[あ-ん]*$" has no space in its class, so a reading typed in two parts never reaches the search. The stored reading has its spaces removed precisely because they are not meant to matter, yet a player who types the reading with its space is told to use hiragana, which is what they did. The message is misleading as well as unhelpful, because nothing in it hints at the space.

The second symptom is the start of the range. In Unicode order the small ぁ stands immediately before あ, so a range that begins at あ leaves it out. The small ぃ, ぅ, ぇ and ぉ come later and fall inside. At the other end, ん is not the last hiragana letter either: ゔ and the small ゕ and ゖ follow it. The present bounds look like the usual first and last letters of the syllabary, not the limits of the script as it is encoded.

The third symptom sits on the stored side. Replace(" ", "") removes only the half-width space. Japanese text often carries the full-width space, and if a rubi value holds one, it stays in the middle of the string and breaks any search that crosses it. Whether the present data has such values still has to be checked, but the matching should not depend on which space somebody typed into a table.

Two inputs show the difference. Take a stored reading "あおい はな" with a half-width space and the input "あおい はな". Under the present lines the regular expression meets the space, fails, and the dialog shows "ひらがなで入力してください。". Under the new lines the input becomes "あおいはな", passes the check, and is found in the stored reading, which is cleaned to the same text. If the stored reading holds a full-width space, the input "あおいはな" passes today but finds nothing, because the cleaned value still has the wide space; afterwards it matches.

For the range, the input "ふぃ" passes the present pattern and "ふぁ" does not, although they are the same kind of spelling. With the class running from ぁ to ゖ both pass, and the outcome then depends only on whether a record contains them. An input such as "アオイ" fails before and after, since katakana lies outside both ranges, and kanji fails likewise.

I want one cleaning step, used for the typed text and for rubi alike, so that the two sides cannot drift apart again. The \s class in .NET covers the half-width and full-width spaces, tabs and line breaks, and the file already relies on Regex, so no new import is needed. Chaining a second Replace for the wide space would fix the stored side alone and would leave the next odd character for later.

The alternative of simply adding a space to the accepted characters is tempting and wrong. The input "あおい はな" would then pass the check but still be compared, space included, with a reading whose spaces are gone, so the player would get the not-found message instead. Cleaning has to come before both the check and the comparison, which is why I read the edit box once, at the top of the name branch, and hand the cleaned text on to the search.

Cleaning first also settles input that consists only of whitespace. Today a single space has length 1, so it gets past the empty check and then fails the pattern. Afterwards it is empty and gets the message that no name has been entered, which describes the situation better. This is a visible change of message for that input, and it is deliberate. The order of the two checks stays, so an empty reading is still answered first.

There is a small related trap in the present pattern. In .NET, $ also matches just before a final line break, so "はな" followed by a newline passes and then finds nothing, because no reading contains the newline. The edit box probably never delivers one, but once whitespace is removed before the check the case disappears without special treatment.

The conditions for job, reading and power are written out twice, once for activeLeaderIDs and once for the released list. The reading condition would have to change identically in both, and a correction made in only one would give different answers depending on where the records come from. PlayerTweetSearch sets activeLeaderIDs from its network data, so both routes are in real use. I therefore put the three conditions into one test that both loops call, in the same order and with the same comparisons, while the two loops keep their own sources and record order.

Searches that work today keep their results. An input made only of letters from あ to ん is unchanged by the cleaning, and if it occurs in a reading with its half-width spaces removed, it still occurs once other whitespace is removed too. The new behaviour can only add matches for such inputs. On the power tab the edit box is not read at all, the reading stays an empty string, and the comparison with selectedPower is the same as now. The search method has no access modifier, so it is private, and giving it a parameter affects nobody outside the class.

I leave the long vowel mark ー refused. It lies outside the hiragana block, and whether any reading uses it is a question about the data, not about this check. I also do not treat small and full-size letters as equal: "ふぁ" and "ふあ" remain different readings, since merging them would change results for searches that already work.

A test should pin down that the same reading typed with no space, a half-width space and a full-width space returns the same records, and that each kind of space in rubi is ignored too. It should cover both sources of records, with and without a job bit set. It should also check that "ふぁ" is accepted, that "アオイ" still brings the hiragana message, that whitespace alone brings the message for an empty name, and that the power tab ignores whatever is in the name box. The cost is one short whitespace replacement for each record that passes the job mask, which is negligible for a search run on a button press.

@@ -1,10 +1,10 @@
 /*
  * Runs a dialog for finding player records, either by hiragana reading or by power. The tab
  * choice, job filter bits and selected power are static, so they carry over to the next instance
- * of the dialog. Button_Search validates the name input, then builds a filtered list from
- * activeLeaderIDs if set or from the released player list otherwise. It hands that list to a
- * PlayerNameListSelectMain, new from playerNameList or the existing playerListObj, and closes. The
- * power list is filled in Awake with this object as its receiver.
+ * of the dialog. Button_Search validates the name input with its whitespace taken out, then builds
+ * a filtered list from activeLeaderIDs if set or from the released player list otherwise. It hands
+ * that list to a PlayerNameListSelectMain, new from playerNameList or the existing playerListObj,
+ * and closes. The power list is filled in Awake with this object as its receiver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
 	/// </summary>
 	[HideInInspector]
 	public static int[] activeLeaderIDs;
+
+	/// <summary>
+	/// Any run of whitespace: half-width and full-width spaces, tabs and line breaks.
+	/// </summary>
+	static readonly Regex whitespaceRun = new Regex("\\s+");
+
+	/// <summary>
+	/// A whole reading in hiragana. The range starts at the small ぁ, which comes before あ, and
+	/// ends at the small ゖ, so that ゔ after ん is included too.
+	/// </summary>
+	static readonly Regex hiraganaReading = new Regex("^[ぁ-ゖ]+$");
 
 	public GameObject[] objJobIcons;
 
@@ -182,23 +193,29 @@
 
 		if ("Button_Search" == name) {
 
-			// An empty name is rejected here first because the regex below also matches the empty
-			// string.
-			if(tabState == ETabState.eName && NameSearchGroup.GetComponent<KTUIEditBox>().text.Length <= 0) {
-				KTUIYesNo.Blocked yn = new KTUIYesNo.Blocked();
-				StartCoroutine(yn.Message("武将名が入力されていません。\nひらがなで入力してください。".Localize()));
-				return;
-			}
-			
-			// Only characters in the range あ through ん pass; spaces, katakana and kanji fail.
-			if(tabState == ETabState.eName && !Regex.IsMatch(NameSearchGroup.GetComponent<KTUIEditBox>().text,"^[あ-ん]*$")) {
-				KTUIYesNo.Blocked yn = new KTUIYesNo.Blocked();
-				StartCoroutine(yn.Message("ひらがなで入力してください。".Localize()));
-				return;
-			}
-
-
-			ConstPlayerData[] list = SearchPlayerList();
+			// The name input is read once, without its whitespace, so that the checks and the
+			// search all work on the same text. The power tab leaves it empty.
+			string reading = "";
+			if(tabState == ETabState.eName) {
+				reading = RemoveWhitespace(NameSearchGroup.GetComponent<KTUIEditBox>().text);
+
+				// An empty name, or one of whitespace only, is rejected here first because it has
+				// its own message.
+				if(reading.Length <= 0) {
+					KTUIYesNo.Blocked yn = new KTUIYesNo.Blocked();
+					StartCoroutine(yn.Message("武将名が入力されていません。\nひらがなで入力してください。".Localize()));
+					return;
+				}
+
+				// Every hiragana letter passes, small ones included; katakana and kanji fail.
+				if(!hiraganaReading.IsMatch(reading)) {
+					KTUIYesNo.Blocked yn = new KTUIYesNo.Blocked();
+					StartCoroutine(yn.Message("ひらがなで入力してください。".Localize()));
+					return;
+				}
+			}
+
+			ConstPlayerData[] list = SearchPlayerList(reading);
 			if(list.Length > 0) {
 				GameObject listObj;
 				// If playerListObj is null, a new list window is created and opened; otherwise the
@@ -222,6 +239,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Takes all whitespace out of a reading. The name input and rubi both go through here, so a
+	/// space on either side never decides whether they match.
+	/// </summary>
+	static string RemoveWhitespace(string text) {
+		return whitespaceRun.Replace(text,"");
+	}
+
 	//Method called when pushing a long time button
 	public void OnPushButtonLong(string name){
 
@@ -241,11 +266,32 @@
 	}
 
 	/// <summary>
-	/// Applies the job mask, then either the reading substring test (spaces removed from rubi) or
-	/// the power equality test, depending on the tab. Both branches filter the same way and differ
-	/// only in the source list.
-	/// </summary>
-	ConstPlayerData[] SearchPlayerList() {
+	/// Applies the job mask, then either the reading substring test (whitespace removed from rubi)
+	/// or the power equality test, depending on the tab. True means the record belongs in the
+	/// result.
+	/// </summary>
+	bool MatchesFilter(ConstPlayerData data,string reading) {
+		if(narrowType > 0 && ((data.GetJobAsNarrowByte() & narrowType) == 0)) {
+			return false;
+		}
+
+		if(tabState == ETabState.eName && !RemoveWhitespace(data.rubi).Contains(reading)) {
+			return false;
+		}
+
+		if(tabState == ETabState.ePower && data.nPowerID != selectedPower) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the records that pass MatchesFilter. Both branches filter the same way and differ
+	/// only in the source list. The reading is the name input without whitespace; it matters only
+	/// on the name tab.
+	/// </summary>
+	ConstPlayerData[] SearchPlayerList(string reading) {
 		var list = new List<ConstPlayerData>();
 
 		if (activeLeaderIDs != null) {
@@ -259,39 +305,17 @@
 					continue;
 				}
 				
-				//New Filter
-				if(narrowType > 0 && ((data.GetJobAsNarrowByte() & narrowType) == 0)) {
-					continue;
-				}
-
-				if(tabState == ETabState.eName && !(data.rubi.Replace(" ", "")).Contains(NameSearchGroup.GetComponent<KTUIEditBox>().text)) {
-					continue;
-				}
-				
-				if(tabState == ETabState.ePower && data.nPowerID != selectedPower) {
-					continue;
-				}
-				
-				list.Add(data);
+				if(MatchesFilter(data,reading)) {
+					list.Add(data);
+				}
 			}
 		} else {
 			
 			foreach(ConstPlayerData data in ConstPlayerData.GetReleasedList(true)) {
 
-				//New Filter
-				if(narrowType > 0 && ((data.GetJobAsNarrowByte() & narrowType) == 0)) {
-					continue;
-				}
-
-				if(tabState == ETabState.eName && !(data.rubi.Replace(" ", "")).Contains(NameSearchGroup.GetComponent<KTUIEditBox>().text)) {
-					continue;
-				}
-				
-				if(tabState == ETabState.ePower && data.nPowerID != selectedPower) {
-					continue;
-				}
-				
-				list.Add(data);
+				if(MatchesFilter(data,reading)) {
+					list.Add(data);
+				}
 			}
 		}
 
